When the animated objects come back into view, every animation carries on from the exact moment it was halted. That suits some props. It looks wrong for things that should have kept going off screen, such as a patrol or a clock, and for effects that should play from the top each time they appear. Let whoever sets up the component choose, in the inspector, between carrying on as today, appearing as if the animation had run the whole time, and starting over. In the second case, an animation that had already ended must stay ended. Existing scenes must behave as they do now.

The component freezes its animations in `_Stop` and brings them back in `_Start`. On the way out it reads the state's time for the default clip, calls `Stop`, and keeps the value in `stopTime[i]`. On the way back it calls `Play` and writes that same value into the state. The hidden period therefore never counts, and nothing on the component can change that. The only things to set up are the animations and the renderers that judge visibility.

Continuing from the frozen moment is a sensible default, but it is one of three reasonable answers. The second is that the animation should look as if it never stopped, which matters when the motion stands for something going on in the world. The third is that it should begin again, which suits an effect meant to be watched from its first frame. The saving of processing time while hidden is the same in all three. Only the time written on resume differs, so the choice belongs in `_Start`.

I prefer one three-way setting to two booleans, because catching up and rewinding at once means nothing and an enum makes that combination impossible. `ResumeMode.Continue` comes first, so it has the value zero, and it is also the field's initializer. A scene or prefab saved without the field should therefore get today's behaviour. The enum is nested in the component, since nothing else needs it.

Catching up needs the length of the hidden period. `_Stop` notes `Time.time` once in `hiddenAt`, which serves every animation because they are all halted in the same call. I choose `Time.time` over the real-time clock because legacy animations follow the time scale, so a paused game should not push them forward. The elapsed time is multiplied by the state's `speed`, as a clip at double speed covers twice the ground. Counting from the actual halt also means that any delay in noticing the object has gone is not counted twice, since the animation was still running then.

Take a looping clip two seconds long at speed 1, halted at 0.5 when `Time.time` is 10 and resumed when it is 13.2. Today the state gets 0.5 again, and `Continue` gives the same 0.5. `CatchUp` gives 0.5 plus 3.2, which is 3.7, and `Rewind` gives 0. At speed 2, `CatchUp` gives 6.9. I do not fold 3.7 back into the clip by hand: `AnimationState.time` may exceed the clip length, and Unity maps it according to the wrap mode, so the looping clip shows 1.7. Doing it myself would mean repeating the rules for ping-pong and clamped clips.

A clip that plays once needs more care. With the same numbers, 3.7 lies past its end, so it should finish straight away instead of showing its last second and a half late. But if it had already ended before the object was hidden, its time is probably back at zero, and the unconditional `Play` in `_Start` would run it again. That contradicts the idea of having kept running. So `_Stop` also records `animation.isPlaying` before stopping, and `CatchUp` leaves alone anything that was not playing. The other two modes still call `Play` for every entry, which keeps `Continue` identical to the present code.

I use `isPlaying` for the whole `Animation` and not a question about the default clip alone. If a script had started a different clip, the clip-specific question would answer no, and `CatchUp` would leave that object frozen for good. With the broader question the default clip is played, as it is today. Only the default clip's time is tracked in any mode, and I do not widen that here.

The flag has to be read before `Stop`, just like the time, so the comment there should cover both. The comment in `_Start` about restoring the saved time also stops being accurate, as the value may now be something else. The new array gets its size beside `stopTime`. `_Start` relies on `_Stop` having run first, otherwise `hiddenAt` and the flags hold their defaults. The code that calls the two probably guarantees this, and it is worth confirming. The mode is read only on resume, so changing it in the inspector while the object is hidden takes effect at the next appearance.

A play mode test should hide and show a looping clip in each mode and compare the state's time right after it resumes: the saved time, the saved time plus scaled elapsed time within about a frame, and zero. It should repeat the catch-up case with a speed other than 1. It should also cover a one-shot clip that ended before hiding, which stays stopped under `CatchUp` and plays again under `Continue`. Negative speed deserves a manual look: catching up moves the time below zero, and rewinding puts a reversed clip at the point where it ends.

@@ -8,6 +8,23 @@
     private Animation[] switchAnimations;
     [SerializeField]
     private Renderer[] judgeRenderers;
+    [SerializeField]
+    private ResumeMode resumeMode = ResumeMode.Continue;
+
+    /// <summary>
+    /// Where the animations pick up when they become visible again.
+    /// </summary>
+    public enum ResumeMode {
+        /// <summary>From the time at which they were stopped.</summary>
+        Continue,
+        /// <summary>As if they had kept running while hidden.</summary>
+        CatchUp,
+        /// <summary>From the beginning of the clip.</summary>
+        Rewind,
+    }
+
+    private bool[] wasPlaying; /// Whether each animation was still playing when it was stopped
+    private float hiddenAt; /// Time.time at the last stop
 
     private float[] stopTime; /// アニメーションが見えてない時に停止した時間
 
@@ -46,6 +63,7 @@
 
     void Start() {
         stopTime = new float[switchAnimations.Length];
+        wasPlaying = new bool[switchAnimations.Length];
         for( int i = 0; i < switchAnimations.Length; i++ ) {
             Animation animation = switchAnimations[i];
             // Each Animation needs a default clip, because its state is looked up by clip name.
@@ -58,12 +76,14 @@
     /// アニメーション停止
     /// </summary>
     private void _Stop() {
+        hiddenAt = Time.time;
         for( int i = 0; i < switchAnimations.Length; i++ ) {
             Animation animation = switchAnimations[i];
             string clipName = animation.clip.name;
 
-            // The time is read before Stop, because stopping rewinds the state.
+            // Both are read before Stop, because stopping rewinds the state and ends playback.
             float time = animation[clipName].time;
+            wasPlaying[i] = animation.isPlaying;
 
             animation.Stop();
             stopTime[i] = time;
@@ -78,9 +98,28 @@
             Animation animation = switchAnimations[i];
             string clipName = animation.clip.name;
 
-            // Play restarts from zero, so the saved time is restored after it.
+            // An animation that had already ended would not have started again while hidden.
+            if( resumeMode == ResumeMode.CatchUp && !wasPlaying[i] )
+                continue;
+
+            // Play restarts from zero, so the wanted time is set after it.
             animation.Play();
-            animation[clipName].time = stopTime[i];
+            animation[clipName].time = _ResumeTime( i, animation[clipName] );
+        }
+    }
+
+    /// <summary>
+    /// The clip time at which the animation picks up, according to resumeMode.
+    /// </summary>
+    private float _ResumeTime( int index, AnimationState state ) {
+        switch( resumeMode ) {
+            case ResumeMode.CatchUp:
+                // May run past the clip length. Unity maps it according to the wrap mode.
+                return stopTime[index] + ( Time.time - hiddenAt ) * state.speed;
+            case ResumeMode.Rewind:
+                return 0f;
+            default:
+                return stopTime[index];
         }
     }
 }
